The chat grid in the friend window can only draw a friend's history from scratch. When one new message arrives in the open conversation, the only way to show it is to empty the grid, refill an item for every record and jump to the bottom. That is wasteful for long histories and pulls the reader away from older messages. We want a way to bring the open conversation up to date that adds only what is new and lets the caller choose whether to scroll down. If the history no longer matches what is drawn, redraw it fully. Existing calls must behave as before.

The grid has one public way to draw a conversation, setChatList, and as the header comment says, it empties the grid, records the friend, and then adds and fills one item per non-null record. The loop always starts at index 0 and a scroll to the bottom is always queued for the next frame. That is right when the player opens a conversation. It is a poor fit when the conversation is already open and a single message has joined it.

The cause is that the grid keeps no memory of how far it got. It holds the items it filled and the friend object, but nothing ties those items to positions in the history. A non-null record can be skipped when no item could be created, and null records are skipped too, so the number of items is not a safe stand-in for the number of records handled. I need a separate mark for that.

So I keep two values: how many records, counted by index, the grid has gone through, and the last record it went through. Both are set inside the loop as soon as a record is read, before the null check and before an item is requested. A skipped record therefore still counts as handled, and a later update does not start again at the wrong index or draw something twice.

With that mark in place, the update can reuse the loop as it stands and only change where it starts. I move the loop into a private method that takes the friend and a start index, and setChatList calls it with 0. The items are still taken through addItemWnd, filled with setChatConent and tracked in _m_lItemGroupList, so returning them to the pool works for added items exactly as it does for the first ones.

Take a history of 200 non-null records that is fully drawn, and then a 201st arrives. Under the present lines the only route is setChatList, which hands 200 items back and then asks for 201, filling each again. With the new refreshChatList, the mark stands at 200, the loop starts at i = 200, and exactly one item is requested and filled. The 200 items already in the column are not touched.

The risk in adding from an index is that the history may have shifted underneath. Suppose the friend's history is capped at 100 and the oldest record is dropped as a new one comes in. The count is still 100, so looking at the count alone would conclude that nothing happened and the new message would never appear. That is why I also remember the last record: the one now at index 99 is a different object from the one remembered, which tells me the drawn part is stale.

When the drawn part is stale, or the count has fallen below the mark, I fall back to setChatList for the same friend. Trying to work out which items to remove would need more knowledge of the container than this class uses today, and the full redraw is already known behaviour. That fallback scrolls to the bottom whatever the caller asked for, because the old scroll position means little once the column has been rebuilt. I say so in the summary comment.

The comparison relies on getFriendChatInfoByIndex giving back the same object for an unchanged record, which is probably the case but should be checked. If it builds a new object on each call, every update after the first drawing ends in a full redraw, which is what happens today, so the failure costs time and not correctness. A change to an earlier record that leaves the last one in place is not noticed; setChatList remains the right call for that.

I considered making setChatList itself do this when it is handed the friend that is already shown. That would save a new method, but the friend window calls it with a friend and also with null, and the calls with a friend get a clean redraw and a scroll today. Changing that quietly could leave edited records stale on screen. A separate method keeps the two intentions apart, and the window can adopt it where a new message comes in.

Scrolling is left to the caller through a bool without a default, since only the window can know whether the player is reading older messages. Even when it is true, the scroll is queued only if at least one item was really added. An update that finds nothing new, or only a null record, leaves the view where it is. The deferred scroll itself moves into a small method shared by both paths, and it still waits one frame.

The mark has to be dropped wherever the items go away. _clear resets it alongside the list. _onReset also empties the list but keeps the friend, so without a reset there a later update would start at the old index and leave the earlier messages out. With the mark back at zero, an update after a reset draws the whole history from index 0. The constructor sets the same empty state next to the friend field.

Tests should pin down that setChatList still requests one item per non-null record and always scrolls. For the update, they should cover one record added, nothing added, a trailing null record, a shortened history, and a capped history whose count stays the same while its last record changes. A null at the last position that is later filled in is worth a case too: the remembered null no longer matches, so the grid redraws and the message appears. Calling the update with no friend set should do nothing.

@@ -3,7 +3,9 @@
  * a template: _createItemWnd takes them from the friend window's pool, and both _discardItem and
  * _clear return them there. setChatList empties the grid, records the friend, then adds and fills
  * one item per non-null chat record in index order. Finally it scrolls to the bottom on the next
- * frame.
+ * frame. refreshChatList brings the same friend's history up to date: it keeps the items already
+ * drawn and adds only the records after them, or redraws everything through setChatList when the
+ * drawn part no longer matches the history.
  */
 using GarvaFen;
 using System.Collections.Generic;
@@ -21,11 +23,21 @@
     /// </summary>
     private List<WCGGGUIWndFriendChatItem> _m_lItemGroupList;
     private LANRARIAFriendInfo _m_fiChatObj;
+    /// <summary>
+    /// Number of chat records already gone through, counting the ones skipped without an item.
+    /// </summary>
+    private int _m_iDrawnCount;
+    /// <summary>
+    /// The record at index _m_iDrawnCount - 1 when it was gone through; null if that record was null.
+    /// </summary>
+    private WCGFriendChatInfo _m_ciLastDrawnChat;
     
 
     public WCGGGUIWndFriendChatGrid(WCGGGUIMonoFriendChatGrid _continerMono)
         : base(_continerMono)
     {
+        _m_iDrawnCount = 0;
+        _m_ciLastDrawnChat = null;
         _m_fiChatObj = null;
     }
 
@@ -66,6 +78,9 @@
     protected override void _onReset()
     {
         _m_lItemGroupList.Clear();
+        // The friend is kept, so the next refreshChatList has to start from the first record.
+        _m_iDrawnCount = 0;
+        _m_ciLastDrawnChat = null;
     }
 
     protected override void _onDiscard()
@@ -102,6 +117,9 @@
             _m_lItemGroupList.Clear();
         }
 
+        _m_iDrawnCount = 0;
+        _m_ciLastDrawnChat = null;
+
         _m_fiChatObj = null;
     }
 
@@ -122,12 +140,64 @@
             return;
         }
 
+        _addChatItems(_friend, 0);
+        _moveToBottomNextFrame();
+    }
+
+    /// <summary>
+    /// Adds the records that joined the current friend's history since it was last drawn, leaving
+    /// the existing items in place. _needMoveToBottom decides whether the grid scrolls down after
+    /// items are added; a full redraw always scrolls, as setChatList does.
+    /// </summary>
+    public void refreshChatList(bool _needMoveToBottom)
+    {
+        if (null == wnd || null == _m_fiChatObj)
+        {
+            return;
+        }
+
+        if (!_isDrawnPartInPlace())
+        {
+            setChatList(_m_fiChatObj);
+            return;
+        }
+
+        int _oldItemCount = _m_lItemGroupList.Count;
+        _addChatItems(_m_fiChatObj, _m_iDrawnCount);
+
+        if (_needMoveToBottom && _m_lItemGroupList.Count > _oldItemCount)
+        {
+            _moveToBottomNextFrame();
+        }
+    }
+
+    private bool _isDrawnPartInPlace()
+    {
+        if (_m_iDrawnCount <= 0)
+        {
+            return true;
+        }
+
+        if (_m_fiChatObj.chatInfoCount < _m_iDrawnCount)
+        {
+            return false;
+        }
+
+        // Comparing the record as well as the count catches a history that dropped old records
+        // while new ones came in.
+        return _m_fiChatObj.getFriendChatInfoByIndex(_m_iDrawnCount - 1) == _m_ciLastDrawnChat;
+    }
+
+    private void _addChatItems(LANRARIAFriendInfo _friend, int _startIndex)
+    {
         WCGFriendChatInfo _chatInfo = null;
         WCGGGUIWndFriendChatItem _newContentItem = null;
 
-        for(int i = 0; i < _friend.chatInfoCount; ++i)
+        for(int i = _startIndex; i < _friend.chatInfoCount; ++i)
         {
             _chatInfo = _friend.getFriendChatInfoByIndex(i);
+            _m_iDrawnCount = i + 1;
+            _m_ciLastDrawnChat = _chatInfo;
             if(_chatInfo == null)
                 continue;
 
@@ -142,7 +212,10 @@
             _m_lItemGroupList.Add(_newContentItem);
             _newContentItem.setChatConent(_chatInfo);
         }
-
+    }
+
+    private void _moveToBottomNextFrame()
+    {
         // Deferred one frame so the scroll happens after every item of the history has been added
         // and filled.
         ALMonoTaskMgr.instance.addNextFrameTask(
